The hook is documented as keeping a grabbed victim's pose relative to the tip, but only the position follows the tip. When the hook turns while reeling in, victims slide along with their original orientation instead of turning with it. Designers want an opt-in way to have victims also keep their rotation relative to the hook. The default behaviour should stay as it is.

Today the grabber stores one thing per victim at hit time, `vectorToHook`. That is the victim's position expressed in the tip's local space via `InverseTransformPoint`. Every `LateUpdate` while `hook.isAttacking` holds, each live victim's position is rebuilt with `hookTransform.TransformPoint(etp.vectorToHook)`. The offset therefore rotates with the tip, but the victim's own rotation is never touched. It keeps whatever world orientation it had when it was hit. The struct's comment speaks of keeping the victim's "pose" relative to the hook, and that is only half true. For a hook that swings or spins on the way back, a victim orbiting the tip while facing a fixed direction looks wrong.

The fix mirrors the position handling. At hit time I capture `Quaternion.Inverse(hookTransform.rotation) * victim.rotation`, the victim's rotation in tip space, alongside the offset. While dragging I reapply it as `hookTransform.rotation * etp.rotationToHook`. I could have parented the victim to the tip, but that would change hierarchy, break `OnDisable`'s simple clear, and interfere with whatever else drives those transforms. It would also change behaviour for everyone. Instead I add a public `keepRotation` field, false by default, in the same style as the public listener fields. Existing setups behave exactly as before.

I always capture the rotation, whether or not the flag is set. A designer or script can then flip `keepRotation` mid-drag and the victim still snaps to a sensible relative orientation rather than a zero quaternion. The new `rotationToHook` field is added to the public `EntityToPoint` struct. That is a compatible change, since no existing member is renamed or removed. In the drag loop I cache `etp.entity.transform` once, because the else branch now reads it for both position and rotation. The dead-victim removal and the `i--` step stay untouched. Victims already in the list keep the rotation captured on their first hit, because duplicate hits still return early. That matches how their offset is kept.

As an example, take a tip at (5,0,0) with identity rotation and a victim at (4,0,0), also with identity rotation. The stored offset is (-1,0,0) and the stored relative rotation is identity. If the tip then turns 90° about Y, the victim's position becomes (5,0,1) in both old and new code. With `keepRotation` false its rotation stays identity. With it true the victim is rotated 90° about Y, so it faces the same way relative to the tip as at the moment of the hit.

A test should pin down three things. With `keepRotation` off, the victim's rotation is unchanged after the tip rotates. With it on, the victim's rotation equals the tip's rotation times the captured relative rotation. Enabling the flag after the hit still uses the rotation captured at hit time. I also update the struct comment so it states that the rotation is captured too and is only applied when the option is set.

@@ -7,15 +7,21 @@
 public class HookVictimGrabber : MonoBehaviour
 {
     /// <summary>
-    /// Offset of the victim in the tip's local space, captured at the moment of the hit so the
-    /// victim keeps its pose relative to the hook while dragged.
+    /// Offset and rotation of the victim in the tip's local space, captured at the moment of the hit
+    /// so the victim keeps its position relative to the hook while dragged (and its rotation too when
+    /// keepRotation is set).
     /// </summary>
-    public        struct  EntityToPoint                             { public Vector3 vectorToHook   ; public     Damageable      entity              ; }
+    public        struct  EntityToPoint                             { public Vector3 vectorToHook   ; public     Quaternion rotationToHook ; public     Damageable      entity              ; }
     public        delegate void    HookGrabbingEvent                  (HookVictimGrabber grabber, HookWeapon hook, Damageable victim                       );
 
     [SerializeField] protected HookWeapon    hook                    ;
     protected                  bool          mIsOperational          = true;
     protected List<EntityToPoint> victimsGrabbed = new List<EntityToPoint>();
+    /// <summary>
+    /// When true, dragged victims also turn with the hook tip, keeping the rotation they had
+    /// relative to it at the moment of the hit. When false only their position follows the tip.
+    /// </summary>
+    public bool keepRotation = false;
     /// <summary>
     /// All entities that the hook grabs
     /// </summary>
@@ -91,7 +97,12 @@
                 i--;
             }
             else
-                etp.entity.transform.position = hookTransform.TransformPoint(etp.vectorToHook);
+            {
+                Transform victimTransform = etp.entity.transform;
+                victimTransform.position = hookTransform.TransformPoint(etp.vectorToHook);
+                if (keepRotation)
+                    victimTransform.rotation = hookTransform.rotation * etp.rotationToHook;
+            }
         }
     }
 
@@ -124,6 +135,8 @@
         // Example: a victim one unit behind an unrotated tip at (5,0,0) sits at (4,0,0), giving a
         // stored offset of (-1,0,0).
         etp.vectorToHook = hook.hookTransform.InverseTransformPoint(damageable.transform.position);
+        // Always captured so keepRotation can be toggled while a victim is being dragged.
+        etp.rotationToHook = Quaternion.Inverse(hook.hookTransform.rotation) * damageable.transform.rotation;
 
         victimsGrabbed.Add(etp);
 
